Fetching the buttons of a round by state, or a random selection of them, does more allocation and copying than the result needs. Asking for all matching buttons in random order even copies the finished set a second time. These lookups run repeatedly while a round plays, so make them leaner. Callers must get the same buttons, in the same order, from the same random draws.

Both lookups go through LINQ today. GetAllButtons filters _buttons with Where and a lambda that captures state, then calls ToArray, so each call pays for a closure, a delegate, an iterator and whatever buffering ToArray needs because it does not know the match count up front. GetRandomButtons does the same filtering, shuffles the array, and then always runs Take followed by another ToArray. When count is 0, or at least as large as the number of matches, that last step only duplicates an array that is already private to the call and in its final order. The round controller asks for Disabled buttons with a count of 0 for both prizes and multipliers, so the wasteful case is a normal one.

I want GetAllButtons to count the matches first and then fill an array of exactly that size. Two short passes over an in-memory array cost little, and the result becomes the only allocation. The alternative is one pass into a buffer as long as _buttons, trimmed afterwards, but that brings back a copy whenever some buttons do not match. Counting first does read State twice per button. Nothing in the method awaits or calls out between the passes, so the two readings should agree, assuming State is a plain property that is not changed from another thread. GetRandomButtons can then start from GetAllButtons, which always hands out a fresh array, so shuffling it in place never disturbs _buttons.

The tempting further step is to shuffle only as many positions as count asks for. I reject it: that would draw differently from _random, which the round controller passes in as the game's own generator, so picks and everything drawn later could change for the same seed. The full Shuffle call therefore stays as it is, and only the work after it shrinks.

Take five matching buttons. With a count of 0, the present code builds an array of five, shuffles it and copies all five into a second array; the new code returns the shuffled array itself. A count of 7 behaves the same way in both versions. With a count of 2, the present code returns the first two shuffled entries in a new array, and Array.Resize gives those same two. A negative count needs care: Take yields nothing for it, while Array.Resize would throw, so I clamp it to zero and the caller still gets an empty array.

Once these methods stop using LINQ the System.Linq import has no purpose here, so it goes too. Tests should pin the position order from GetAllButtons, including a state that no button has, and compare GetRandomButtons for a fixed seed against the shuffled order for counts of 0, 2, 7 and -1. It is also worth checking that the next value drawn from the generator is unchanged, and that altering a returned array does not affect later lookups.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Utils;
@@ -38,19 +37,48 @@
 
 		public SelectionButton[] GetAllButtons(SelectionButtonState state)
 		{
-			return _buttons.Where(b => b.State == state).ToArray();
+			var matching = 0;
+
+			foreach (var button in _buttons)
+			{
+				if (button.State == state)
+				{
+					matching++;
+				}
+			}
+
+			var result = new SelectionButton[matching];
+			var index = 0;
+
+			foreach (var button in _buttons)
+			{
+				if (button.State == state)
+				{
+					result[index++] = button;
+				}
+			}
+
+			return result;
 		}
 
 		public SelectionButton[] GetRandomButtons(SelectionButtonState state, int count = 0)
 		{
-			var buttons = _buttons.Where(b => b.State == state).ToArray();
+			var buttons = GetAllButtons(state);
 
 			buttons.Shuffle(_random);
 
 			// A count of 0 means all matching buttons, and a count larger than the number
 			// available also yields them all. Example: with five Enabled buttons, count 2 gives
 			// two of them in random order.
-			return buttons.Take(count == 0 ? buttons.Length : count).ToArray();
+			if (count == 0 || count >= buttons.Length)
+			{
+				return buttons;
+			}
+
+			// A negative count yields no buttons.
+			Array.Resize(ref buttons, count < 0 ? 0 : count);
+
+			return buttons;
 		}
 
 		public Task<OperationResult<SelectionButton>> WaitForClickAsync(CancellationToken token)
